The calibration screen lets its steps run in any order. Calculate Coefficient sends its command with no points set, and Store Calibration stores and locks the unit whether or not coefficients were calculated. Nothing tells the operator how far the procedure has got.

Set Value should be available only with a point selected, Calculate Coefficient only once all five points of the chosen type are set, and Store Calibration only while calculated coefficients await storing. Setting a point again, or resetting, should require a new calculation. The procedure text should show accepted readings and the next step, so a unit is not stored half calibrated.

The procedure text already spells out the order: enter a reading for points 1 to 5, click 'Calculate Coefficient', then click 'Store Calibration'. The code does not hold the operator to it. Every RelayCommand in the constructor is built from an action alone, and the comment above them says there is no can-execute condition, so all the buttons are live from the moment the screen opens.

The handlers do not make up for that. OnCalculateCoeffCommand looks only at the Description of the selected type and writes the matching command. OnSaveCalCommand writes CalStore and then CalLock unconditionally, and its own comment says this happens however many points were set. Only OnSetMeasuredCommand has a check, and it returns silently when no point is checked.

Take a voltage run where only point 1 has been set, with a reading of 1.2. Today a click on Calculate Coefficient sends CalculateVoltCoeff, and a click on Store Calibration stores and locks. What the unit does with four missing readings is its own affair, but the screen should not ask for it. With the new conditions both buttons are disabled in that state, and the procedure text says "Voltage Calibration: 1 of 5 points set.", lists "Point 1 (10%): 1.2" and asks for the remaining points.

Most of the information needed is already there. IsCalibrated becomes true only after Write returns for a point, so "all five are set" is a question I can put to the selected list. What is missing is a record of the coefficients. I need three states for each of voltage and current: not calculated, calculated but not stored, and stored. A single boolean would not let the text distinguish work waiting to be stored from work that is finished.

I considered putting the checks inside the handlers and returning early. That would leave the buttons looking usable while doing nothing, which is already the awkward part of Set Value. RelayCommand accepts a can-execute function, and WPF disables a bound button by itself, so the conditions belong there. The handlers remain callable directly, and Calculate and Store called that way still write as they do now. If some other code invokes them without going through the commands, it bypasses the conditions, which still has to be checked.

The stale case matters most. Suppose all five voltage points are set, the coefficients are calculated, and the operator then sets point 3 again with 5.02. Today the store command goes out with coefficients worked out from the earlier reading. In the new version a successful Set Value puts that type back to not calculated, so Store Calibration is disabled again, unless the other type has calculated coefficients waiting, and the text points to Calculate Coefficient. Raising IsCalibrated is not enough to signal this, because its value is already true for that point and the setter raises nothing. The handler therefore has to refresh the steps explicitly.

Showing readings brings up a difference between the two branches of OnSetMeasuredCommand. The current branch copies MeasuredValue onto the point before the write is tried, while the voltage branch never copies it at all. A list of accepted readings needs both kinds to keep the value, and only after the write has succeeded. Otherwise a failed second attempt on a current point would display a number the unit never accepted. Since the branches then differ only in the command name, I fold them into one path. The text sent does not change: point 5 with 12.5 still ends in "5 12.5".

To find the right list I want one property that maps the selected Description to the voltage points, the current points, or null. It also tolerates a null selection, because the SelectedCalibrationType setter will now use it, and the setter accepts null today without throwing. The other five calibration types have no points, so Set Value and Calculate Coefficient, which do nothing for them at present, become disabled, and the procedure text shows the instructions alone.

Store Calibration does not depend on the selected type, because OnSaveCalCommand does not either. If voltage coefficients are waiting and the operator switches to the current type, storing remains possible. Once both writes return, every calculated state becomes stored and the button is disabled until something new is calculated. If either write throws, the exception propagates as it does now and the states are untouched, so the operator can try again.

The reset handler clears IsCalibrated in whichever list CalFivePoint refers to. The coefficient state for that same list has to go back as well, or Store Calibration would stay available for a run the operator has just abandoned. I choose the state by comparing list references rather than by the selected type, so the two cannot disagree if CalFivePoint lags behind the selection.

Availability has to be re-evaluated whenever something it depends on changes. Both point lists already report item changes to Module_PropertyChanged, so any change from a CalibrationData item can refresh the steps at the top of that handler. If the percentage write fails, the point is unchecked again, which raises another change and takes Set Value away once more. Changing the selected type refreshes from the setter. The view calls CalibrationTypeChanged itself, and I would rather the buttons not depend on that call.

CalProcedure is a plain auto-property assigned once in the constructor. Turning it into a notifying property lets the progress text follow the state without adding a second property that some view would first have to bind. The original instructions stay word for word at the front, with progress after a blank line. The text gets longer, so whether the layout has room for it still needs checking. Readings use the invariant culture there too, so the operator sees the same digits that were sent.

One consequence is deliberate: the record lives in the view model, so opening the screen afresh starts with no points set and no coefficients calculated. An operator who used to reopen it and recalculate from readings entered earlier now has to set the five points again. Nothing in these handlers asks the unit which points it holds, and guessing in the permissive direction would bring the original problem back.

A test with a substitute communication service should pin down the transitions. With four points set, CalculateCoeffCommand.CanExecute is false; with the fifth it becomes true. After calculating, SaveCalCommand becomes executable, and it stops being so after storing, after setting a point again, or after a reset when no other type is waiting. A failing write on a point that is already set should leave its old reading in the text, and a failing store should leave Store Calibration available.

@@ -42,6 +42,22 @@
         /// field has the same name as its type.
         /// </summary>
         ReadValue ReadValue = new ReadValue();
+
+        /// <summary>
+        /// How far the coefficients of one calibration type have got. Calculated means that they
+        /// still wait for Store Calibration.
+        /// </summary>
+        private enum CoeffState
+        {
+            NotCalculated,
+            Calculated,
+            Stored
+        }
+
+        // Voltage and current are tracked apart, so switching the type loses no progress.
+        private CoeffState _voltageCoeffState = CoeffState.NotCalculated;
+        private CoeffState _currentCoeffState = CoeffState.NotCalculated;
+
         /// <summary>
         /// The collections are created and their item events are subscribed before any items are
         /// added, so later IsChecked changes on those items reach Module_PropertyChanged. The items
@@ -57,8 +73,9 @@
             OutputSense = new OutputSenseData();
             calibrationListDatas = new ObservableCollectionEx<CalibrationListData>();
 
-            // Each RelayCommand only forwards to its matching On...Command method and has no
-            // can-execute condition.
+            // Each RelayCommand only forwards to its matching On...Command method. The three
+            // commands of the calibration sequence also have a can-execute condition, which
+            // RefreshCalibrationSteps re-evaluates.
             ValidatePasswordCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             {
                 OnValidatePasswordCommand();
@@ -67,15 +84,15 @@
             CalculateCoeffCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             {
                 OnCalculateCoeffCommand();
-            });
+            }, CanCalculateCoeff);
             SaveCalCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             {
                 OnSaveCalCommand();
-            });
+            }, CanSaveCal);
             SetMeasuredCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             {
                 OnSetMeasuredCommand();
-            });
+            }, CanSetMeasured);
             CalStateResetCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             {
                 OnCalStateResetCommand();
@@ -85,7 +102,7 @@
             VoltageFivePoint.ItemPropertyChanged += Module_PropertyChanged;
             CurrentFivePoint.ItemPropertyChanged += Module_PropertyChanged;
             OutputSenses.ItemPropertyChanged += Module_PropertyChanged;
-            CalProcedure = "Enter the measured value from external meter and click on 'Set Value' for each point (point 1-5). After entering the measured value for all the points click on 'Calculate Coefficient' and click on 'Store Calibration' to store the calculated coefficients to the unit.";
+            // CalProcedure gets its text when SelectedCalibrationType is assigned below.
 
             VoltageFivePoint.Clear();
             CurrentFivePoint.Clear();
@@ -122,10 +139,10 @@
 
             // Add all the calibration types to the combo box
             CalibrationListData VoltCalibration = new CalibrationListData { Description = "Voltage Calibration", IsChecked = true };
-            // These Description texts are compared literally in OnCalculateCoeffCommand,
-            // OnSetMeasuredCommand and CalibrationTypeChanged. Only "Voltage Calibration" and
-            // "Current Calibration" match there, so the other five entries cause no action in
-            // those methods.
+            // These Description texts are compared literally in SelectedPoints and
+            // CalibrationTypeChanged. Only "Voltage Calibration" and "Current Calibration" match
+            // there, so the other five entries have no points, and Set Value and Calculate
+            // Coefficient stay disabled for them.
             CalibrationListData CurrCalibration = new CalibrationListData { Description = "Current Calibration", IsChecked = false };
             CalibrationListData ExtProgVoltCalibration = new CalibrationListData { Description = "External Prog Voltage Calibration", IsChecked = false };
             CalibrationListData ExtProgCurrCalibration = new CalibrationListData { Description = "External Prog Current Calibration", IsChecked = false };
@@ -178,8 +195,9 @@
         public ObservableCollectionEx<CalibrationData> CalFivePoint { get; set; }
 
         /// <summary>
-        /// Setting this only raises PropertyChanged. IsVoltageCalibration, IsCurrentCalibration and
-        /// CalFivePoint change only when CalibrationTypeChanged is called.
+        /// Setting this raises PropertyChanged and refreshes the available calibration steps.
+        /// IsVoltageCalibration, IsCurrentCalibration and CalFivePoint change only when
+        /// CalibrationTypeChanged is called.
         /// </summary>
         public CalibrationListData SelectedCalibrationType
         {
@@ -189,9 +207,27 @@
             {
                 _SelectedCalibrationType = value;
                 RaisePropertyChanged(nameof(SelectedCalibrationType));
+                RefreshCalibrationSteps();
             }
         }
         private CalibrationListData _SelectedCalibrationType;
+
+        /// <summary>
+        /// The shared point list of the selected calibration type, or null when nothing is selected
+        /// or the type has no points.
+        /// </summary>
+        private ObservableCollectionEx<CalibrationData> SelectedPoints
+        {
+            get
+            {
+                string description = SelectedCalibrationType?.Description;
+                if (description == "Current Calibration")
+                    return CurrentFivePoint;
+                if (description == "Voltage Calibration")
+                    return VoltageFivePoint;
+                return null;
+            }
+        }
 
         private bool _CanBeViewed { get; set; }
         /// <summary>
@@ -221,6 +257,45 @@
         public CommunityToolkit.Mvvm.Input.RelayCommand SetMeasuredCommand { get; set; }
         public CommunityToolkit.Mvvm.Input.RelayCommand ValidatePasswordCommand { get; set; }
         public CommunityToolkit.Mvvm.Input.RelayCommand CalStateResetCommand { get; set; }
+
+        /// <summary>
+        /// A reading can only be set for a checked point of the selected type.
+        /// </summary>
+        private bool CanSetMeasured()
+        {
+            return SelectedPoints?.FirstOrDefault(x => x.IsChecked) != null;
+        }
+
+        /// <summary>
+        /// The coefficients need a reading for every point of the selected type.
+        /// </summary>
+        private bool CanCalculateCoeff()
+        {
+            var points = SelectedPoints;
+            return points != null && points.FirstOrDefault(x => !x.IsCalibrated) == null;
+        }
+
+        /// <summary>
+        /// Storing covers both types, so it does not depend on the selected one. It is enough that
+        /// one of them has calculated coefficients which are not stored yet.
+        /// </summary>
+        private bool CanSaveCal()
+        {
+            return _voltageCoeffState == CoeffState.Calculated || _currentCoeffState == CoeffState.Calculated;
+        }
+
+        /// <summary>
+        /// Re-evaluates the three sequence commands and rebuilds the procedure text. Called after
+        /// every change to the selected type, the points or the coefficient states.
+        /// </summary>
+        private void RefreshCalibrationSteps()
+        {
+            SetMeasuredCommand.NotifyCanExecuteChanged();
+            CalculateCoeffCommand.NotifyCanExecuteChanged();
+            SaveCalCommand.NotifyCanExecuteChanged();
+            CalProcedure = ProcedureText + DescribeProgress();
+        }
+
         private bool isVoltageCalibration { get; set; }
         /// <summary>
         /// Set only by CalibrationTypeChanged. Both this flag and IsCurrentCalibration start false,
@@ -315,7 +390,65 @@
             }
         }
 
-        public string CalProcedure { get; set; }
+        private const string ProcedureText = "Enter the measured value from external meter and click on 'Set Value' for each point (point 1-5). After entering the measured value for all the points click on 'Calculate Coefficient' and click on 'Store Calibration' to store the calculated coefficients to the unit.";
+
+        private string _CalProcedure { get; set; }
+        /// <summary>
+        /// The fixed instructions, followed by the progress of the selected calibration type.
+        /// </summary>
+        public string CalProcedure
+        {
+            get { return _CalProcedure; }
+            set
+            {
+                if (_CalProcedure != value)
+                {
+                    _CalProcedure = value;
+                    OnPropertyChanged(nameof(CalProcedure));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the readings accepted so far and names the next step. Empty for a calibration type
+        /// without points.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            var points = SelectedPoints;
+            if (points == null)
+                return string.Empty;
+
+            int totalCount = 0;
+            int setCount = 0;
+            string readings = string.Empty;
+            foreach (var point in points)
+            {
+                totalCount++;
+                if (point.IsCalibrated)
+                {
+                    setCount++;
+                    // Same number format as in the command that was sent for the point.
+                    readings += Environment.NewLine + point.Description + ": " + point.MeasuredValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            var coeffState = ReferenceEquals(points, CurrentFivePoint) ? _currentCoeffState : _voltageCoeffState;
+            string nextStep;
+            if (setCount < totalCount)
+                nextStep = "Next step: set the remaining points.";
+            else if (coeffState == CoeffState.NotCalculated)
+                nextStep = "Next step: click on 'Calculate Coefficient'.";
+            else if (coeffState == CoeffState.Calculated)
+                nextStep = "Next step: click on 'Store Calibration'.";
+            else
+                nextStep = "The coefficients are stored to the unit.";
+
+            return Environment.NewLine + Environment.NewLine
+                + SelectedCalibrationType.Description + ": " + setCount + " of " + totalCount + " points set."
+                + readings + Environment.NewLine + nextStep;
+        }
+
         /// <summary>
         /// One calibration point. CalType picks which percentage command is sent when the point is
         /// checked. IsChecked marks the active point. IsCalibrated is set once a measured value has
@@ -521,29 +654,37 @@
 
         }
         /// <summary>
-        /// Sends the coefficient calculation for the selected type only. Any other selection sends
-        /// nothing. An exception from Write is not caught here.
+        /// Sends the coefficient calculation for the selected type only. A type without points
+        /// sends nothing. An exception from Write is not caught here and leaves the coefficient
+        /// state as it was.
         /// </summary>
         public void OnCalculateCoeffCommand()
         {
-            if (SelectedCalibrationType.Description == "Current Calibration")
-            {
-                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.CalculateCurrCoeff, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress));
-            }
-            else if (SelectedCalibrationType.Description == "Voltage Calibration")
-            {
-                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.CalculateVoltCoeff, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress));
-            }
+            var points = SelectedPoints;
+            if (points == null)
+                return;
+
+            var calculateCommand = ReferenceEquals(points, CurrentFivePoint) ? CommandNames.CalculateCurrCoeff : CommandNames.CalculateVoltCoeff;
+            SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(calculateCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress));
+            SetCoeffState(points, CoeffState.Calculated);
+            RefreshCalibrationSteps();
         }
 
         /// <summary>
         /// Store is written before lock, in that order. Both are sent whatever calibration type is
-        /// selected and however many points were set.
+        /// selected; CanSaveCal decides when SaveCalCommand is available. The states move on only
+        /// after both writes, so a failed store can be repeated.
         /// </summary>
         public void OnSaveCalCommand()
         {
             SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.CalStore, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress));
             SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.CalLock, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress));
+
+            if (_voltageCoeffState == CoeffState.Calculated)
+                _voltageCoeffState = CoeffState.Stored;
+            if (_currentCoeffState == CoeffState.Calculated)
+                _currentCoeffState = CoeffState.Stored;
+            RefreshCalibrationSteps();
         }
 
         /// <summary>
@@ -552,67 +693,72 @@
         /// </summary>
         public void OnSetMeasuredCommand()
         {
-            if (SelectedCalibrationType.Description == "Current Calibration")
-            {
-                var calibrationDataCurrent = CurrentFivePoint.FirstOrDefault(x => x.IsChecked);
-                if (calibrationDataCurrent == null)
-                    return;
-                // Takes the point number from the Description, e.g. "Point 4 (45%)" gives "4".
-                // This relies on the "Point N (...)" layout set in the constructor.
-                var PointNoCurr = calibrationDataCurrent.Description.Split(' ')[1];
-                // The reading is stored on the point before the write is tried, so it stays on the
-                // point even if Write throws.
-                calibrationDataCurrent.MeasuredValue = MeasuredValue;
-                try
-                {
-                    // The point number and the meter reading are added to the command with a space
-                    // between them, e.g. "...3 1.234". The reading uses the invariant culture's
-                    // number format. IsCalibrated is set only if Write does not throw.
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.CalCurr_5Point, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + PointNoCurr + " " + MeasuredValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    calibrationDataCurrent.IsCalibrated = true;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            else if (SelectedCalibrationType.Description == "Voltage Calibration")
-            {
-                var calibrationDataVolt = VoltageFivePoint.FirstOrDefault(x => x.IsChecked);
-                if (calibrationDataVolt == null)
-                    return;
-                // This branch does not copy MeasuredValue onto the point; only the command text
-                // carries it.
-                var PointNoVolt = calibrationDataVolt.Description.Split(' ')[1];
-                try
-                {
-                    // Built like the current command, e.g. point 5 with a reading of 12.5 gives
-                    // "...5 12.5". If Write throws, IsCalibrated stays false and the exception is
-                    // dropped.
-                    SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.CalVolt_5Point, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + PointNoVolt + " " + MeasuredValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    calibrationDataVolt.IsCalibrated = true;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Clears IsCalibrated only in the list CalFivePoint currently refers to. The other list,
-        /// and every IsChecked and MeasuredValue, stay as they are.
+            var points = SelectedPoints;
+            var calibrationData = points?.FirstOrDefault(x => x.IsChecked);
+            if (calibrationData == null)
+                return;
+
+            // Takes the point number from the Description, e.g. "Point 4 (45%)" gives "4".
+            // This relies on the "Point N (...)" layout set in the constructor.
+            var PointNo = calibrationData.Description.Split(' ')[1];
+            var setPointCommand = ReferenceEquals(points, CurrentFivePoint) ? CommandNames.CalCurr_5Point : CommandNames.CalVolt_5Point;
+            try
+            {
+                // The point number and the meter reading are added to the command with a space
+                // between them, e.g. "...3 1.234". The reading uses the invariant culture's
+                // number format.
+                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(setPointCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + PointNo + " " + MeasuredValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                // Reached only if Write does not throw, so the point keeps its last accepted
+                // reading after a failure. Coefficients calculated before this reading are out of
+                // date.
+                calibrationData.MeasuredValue = MeasuredValue;
+                SetCoeffState(points, CoeffState.NotCalculated);
+                calibrationData.IsCalibrated = true;
+                // Setting a point again does not change IsCalibrated and raises no event, so the
+                // steps are refreshed here as well.
+                RefreshCalibrationSteps();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the coefficient state of the type that owns the given point list.
+        /// </summary>
+        private void SetCoeffState(ObservableCollectionEx<CalibrationData> points, CoeffState state)
+        {
+            if (ReferenceEquals(points, CurrentFivePoint))
+                _currentCoeffState = state;
+            else if (ReferenceEquals(points, VoltageFivePoint))
+                _voltageCoeffState = state;
+        }
+
+        /// <summary>
+        /// Clears IsCalibrated and the coefficient state only for the list CalFivePoint currently
+        /// refers to. The other list, and every IsChecked and MeasuredValue, stay as they are.
         /// </summary>
         public void OnCalStateResetCommand()
         {
+            SetCoeffState(CalFivePoint, CoeffState.NotCalculated);
             foreach (var calibrationData in CalFivePoint)
             {
                 calibrationData.IsCalibrated = false;
             }
-        }
-        /// <summary>
-        /// Handles IsChecked changes only. The sender is cast to both item types, and the non-null
-        /// result decides the branch.
+            RefreshCalibrationSteps();
+        }
+        /// <summary>
+        /// Any change of a calibration point refreshes the available steps. Device writes follow
+        /// IsChecked changes only: the sender is cast to both item types, and the non-null result
+        /// decides the branch.
         /// </summary>
         private void Module_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (sender is CalibrationData)
+            {
+                RefreshCalibrationSteps();
+            }
 
             if (e.PropertyName == "IsChecked")
             {
